When a gRPC call succeeds but its response cannot be turned into the type the caller asked for, the caller gets whatever exception the JSON parser, the custom converter or the cast happens to throw. Nothing in it says which call was involved, and code that handles our client exception misses it. Report these failures as the same client exception, with the client error code and a message naming the called method, the requested type and the cause. Client exceptions thrown by a converter must still arrive untouched, and successful conversions must give the same results.

MapTaskOfT and ProcessAndMapTaskOfT both do two jobs: they wait for a checked response from GetRpcResultOfTask, then turn it into TaskType. The header comment says that the first job wraps transport failures in MelranexClientGrpcException and throws on a non-Ok server code. The second job has no such care. In both methods it is a bare return expression, so anything thrown there faults the returned task in its raw form. The comment in MapTaskOfT even says so: a payload Json.NET cannot parse throws its own exception rather than a wrapped client exception.

That leaves a caller with two families of errors for one awaited task. A handler for MelranexClientGrpcException covers a failed call but misses an unreadable answer. The raw exception is also poor evidence, because a parser error describes a position in some text and a cast error names two types, yet neither mentions basicMessage.Method. With several calls in flight, that is the first thing I would want to know.

Three things can go wrong after the response is in hand. Decoding or parsing can throw, the processor can throw, and the cast to TaskType can fail. The cast has a less obvious variant: if the processor returns null, or is itself null so that the conditional invoke yields null, and TaskType is a value type such as int, unboxing throws a NullReferenceException. That message tells the reader nothing about a missing result.

I want one place that owns the rule, so I plan a private generic helper, ConvertResponse, that takes the conversion as a delegate, runs it, casts the outcome and translates failures. Repeating a try block with the same catches in both mapping methods would work too, but the two copies would have to agree on the null rule, the pass-through rule and the wording. With the helper, each method only states what its conversion is. The price is a small closure per call, which is minor next to a remote call.

The conversion has to happen inside the delegate, not before it. For JSON that means BytesToUtf8String and JsonConvert.DeserializeObject both run within the guarded region, so a decoding problem is treated like a parsing problem. The await on GetRpcResultOfTask stays outside. Its exceptions already have their own meaning, and passing them through the conversion path would risk labelling a failed call as a bad response.

A MelranexClientGrpcException coming out of the conversion must be rethrown as it is. A processor receives the whole IpcResponse, so it may well detect a domain problem and throw the client exception with a message and code of its own. Wrapping that again would overwrite the code and bury the text. Everything else becomes ErrorCode.ClientError, which fits because the server has answered with Ok and the trouble lies on our side of the call.

For null I test whether TaskType can hold it, using default(TaskType) is null. This is true for reference types and for nullable value types, so a null outcome for string or int? is still returned as null. It is false for int, where I throw with the reason "the result is null" instead of letting the unboxing fail. Simply rejecting every null would be shorter, but it would break callers who legitimately receive null for a reference type today.

The message needs its own format. MelranexGrpcExceptionFormatted gives the exception type, its text and the method, which reads as if the call itself had failed, and it has no room for the requested type. I leave it alone, so the texts it builds stay as they are, and add ConversionFailureFormatted beside it with the same "Done when calling" ending. The new wording makes plain that the response arrived and only its conversion failed, which matters to anyone deciding whether to repeat a call that may have had effects on the server.

Take a processor that throws a FormatException with the text "bad length" for method "Foo" and TaskType int. Under the present lines the awaiting caller gets that FormatException, with no trace of "Foo". Under the new ones it gets a MelranexClientGrpcException with ClientError and the message "Response cannot be converted to 'System.Int32': System.FormatException: 'bad length'. Done when calling: 'Foo'." If the processor returns null instead, the present cast throws NullReferenceException, while the new message is "Response cannot be converted to 'System.Int32': the result is null. Done when calling: 'Foo'." A processor returning a boxed 5 yields 5 in both cases.

There are two costs to accept. Code that today catches a Json.NET exception or a converter's own exception type from these tasks will stop matching; that is the point of the request, but it is a visible difference and the comments should state it. Also, I pass only a message and a code to the client exception, so the original stack trace is not carried along. The type name and text of the cause are kept in the message. Whether that exception type can also take an inner exception still has to be checked, and it is not needed for this outcome.

The header says callers reach these helpers by reflection and close the generic ones over a concrete type, so the names, type parameters and parameter lists of the two mapping methods have to stay as they are. That rules out an extra parameter to switch the behaviour on. It also argues for clearly distinct names for the new helpers, so that a lookup by name cannot pick one up by accident. The header, the TaskMapperProcessor description and the comments in both methods all need to reflect the new rule.

Tests should pin malformed JSON through MapTaskOfT, checking the exception type, the ClientError code and that the message contains the method and the requested type, without fixing Json.NET's own wording. For ProcessAndMapTaskOfT they should cover a throwing processor, one returning the wrong type, null for int, null for string and int?, and a client exception that arrives as the same instance with its code intact. A plain success through each method guards the ordinary path.

@@ -3,7 +3,8 @@
  * awaits the call, wraps transport failures in MelranexClientGrpcException and throws on any
  * non-Ok server code. MapTask then drops the result, MapTaskOfT parses the UTF-8 payload as JSON
  * into the requested type, and ProcessAndMapTaskOfT hands the checked response to a
- * caller-supplied converter. These helpers are private and exposed only as lazily looked-up
+ * caller-supplied converter. A conversion that fails in either of them is reported as a
+ * MelranexClientGrpcException too. These helpers are private and exposed only as lazily looked-up
  * MethodInfo values, so callers reach them by reflection and must close the generic ones over a
  * concrete result type first.
  */
@@ -45,7 +46,9 @@
 
     /// <summary>
     /// Gets the already checked response and the requested result type, and must return an object
-    /// that can be cast to that type.
+    /// that can be cast to that type. A MelranexClientGrpcException it throws reaches the caller as is;
+    /// any other exception, a result of the wrong type, or a null that the type cannot hold is
+    /// reported as a MelranexClientGrpcException with ClientError.
     /// </summary>
     public delegate object TaskMapperProcessor(IpcResponse response, Type targetType);
 
@@ -91,6 +94,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs the conversion of a checked response and casts its outcome to the requested type. A
+    /// client exception passes through as is, and any other failure, a wrong type included, becomes
+    /// ClientError. A null outcome is accepted only if the requested type can hold null.
+    /// </summary>
+    private static TaskType ConvertResponse<TaskType>(Func<object?> conversion, IpcRequest basicMessage)
+    {
+        try
+        {
+            var result = conversion();
+            if (result is not null || default(TaskType) is null)
+            {
+                return (TaskType)result!;
+            }
+        }
+        catch (MelranexClientGrpcException)
+        {
+            // the converter has already chosen the message and the code
+            throw;
+        }
+        catch (Exception e)
+        {
+            throw new MelranexClientGrpcException(
+                ConversionFailureFormatted(basicMessage, typeof(TaskType), $"{e.GetType().FullName}: '{e.Message}'"),
+                ErrorCode.ClientError
+            );
+        }
+
+        // only a null outcome for a non-nullable value type gets here
+        throw new MelranexClientGrpcException(
+            ConversionFailureFormatted(basicMessage, typeof(TaskType), "the result is null"),
+            ErrorCode.ClientError
+        );
+    }
+
     private static async Task MapTask(Task<IpcResponse> value, IpcRequest basicMessage)
     {
         IpcResponse response;
@@ -121,12 +159,26 @@
     ) =>
         $"{ex.GetType().FullName}: '{ex.Message}'. Done when calling: '{basicMessage.Method}'.";
 
+    /// <summary>
+    /// Example: the reason "the result is null" for type int on method "Foo" gives
+    /// "Response cannot be converted to 'System.Int32': the result is null. Done when calling: 'Foo'."
+    /// </summary>
+    private static string ConversionFailureFormatted(
+        IpcRequest basicMessage,
+        Type targetType,
+        string reason
+    ) =>
+        $"Response cannot be converted to '{targetType}': {reason}. Done when calling: '{basicMessage.Method}'.";
+
     private static async Task<TaskType> MapTaskOfT<TaskType>(Task<IpcResponse> value, IpcRequest basicMessage)
     {
         var response = await GetRpcResultOfTask(value, basicMessage);
-        // Deserialization runs after GetRpcResultOfTask has returned, so a payload Json.NET cannot
-        // parse throws its own exception here rather than a wrapped client exception.
-        return (TaskType)JsonConvert.DeserializeObject(BytesToUtf8String(response.Response), typeof(TaskType));
+        // Decoding and parsing both run inside the conversion, so a payload Json.NET cannot parse
+        // reaches the caller as a client exception.
+        return ConvertResponse<TaskType>(
+            () => JsonConvert.DeserializeObject(BytesToUtf8String(response.Response), typeof(TaskType)),
+            basicMessage
+        );
     }
 
     private static async Task<TaskType> ProcessAndMapTaskOfT<TaskType>(
@@ -135,8 +187,11 @@
         IpcRequest basicMessage)
     {
         var response = await GetRpcResultOfTask(value, basicMessage);
-        // The processor alone decides the conversion, and its result is cast to TaskType, so it
-        // must return an instance of that type or the cast throws.
-        return (TaskType)processor?.Invoke(response, typeof(TaskType));
+        // The processor alone decides the conversion, and its result is cast to TaskType; a failure
+        // of either step reaches the caller as a client exception.
+        return ConvertResponse<TaskType>(
+            () => processor?.Invoke(response, typeof(TaskType)),
+            basicMessage
+        );
     }
 }
